When a grid layer has its I, J and K index windows blanked or swept, the legend prints one note per axis, and each repeats the layer name. With a few such layers on screen, these notes crowd the legend, and nothing on the legend reduces them.

Let the legend owner choose between today's separate notes, one shared line per layer covering the affected axes (a one-index range shown as just that index), and no index-range notes at all. The choice should survive saving and reloading. Legends left alone, and their saved settings, must stay as they are now.

The index-range notes come from `BuildBlankingLines`, which hands back three out strings, one each for I, J and K. `AxisLine` returns null for an axis that is neither blanked nor the sweep axis, and otherwise produces a full sentence with the layer name in it. The layer loop then adds each non-empty string as its own `LegendAnnotationLine`. A visible layer with its legend on can therefore contribute three lines that differ only in a letter and two numbers.

Take a layer called Grid with `WindowI` blanked to 3 through 10, `WindowJ` not blanked, and a sweep along K currently sitting at 5 through 5. Today that gives "Grid's I Index Range: 3 to 10" and "Grid's K Index Range: 5 to 5". Both are correct, but the name appears twice and the swept axis reads awkwardly, because a range with equal ends is really a single index. Two or three layers windowed the same way multiply all of that.

The only switches governing these notes are the layer's own `IsVisible` and `IsLegendOn`. Turning either off to silence the notes gives up more than the notes, since those flags describe the layer or its whole legend presence. The time caption, by contrast, has a dedicated `ShowTime` field on the legend. The index-range notes deserve something comparable, and it belongs on the legend because it concerns presentation and not the layer's data.

A single boolean would cover hiding but not shortening, and two booleans would allow a meaningless pairing of combined and hidden. There are three distinct outcomes, so I want a small enum, `IndexRangeStyle`, with `PerAxis`, `Combined` and `Hidden`, and a public field `IndexRangeNotes` beside `ShowTime`. Nesting the enum in the legend class keeps it next to the only thing it configures. `PerAxis` is the initial value, so a legend nobody configures keeps its separate notes.

Inside the helper, the three out parameters stop fitting once the number of lines can be zero, one or several. Returning a `List<string>` is simpler: the caller loops over it and does not need to know which style is active. `AxisLine` stays the one place that decides whether an axis is worth mentioning, so the separate and combined forms cannot drift apart on that question. It gains a flag that selects between the full sentence and a short fragment.

For the Grid example, `Combined` yields the fragments "I 3 to 10" and "K 5", which the helper joins into "Grid's Index Range: I 3 to 10, K 5". J is absent because `AxisLine` still returns null for it and the nulls are dropped before joining. Under `PerAxis` the same layer still gives the two sentences quoted earlier, word for word, including "5 to 5". I keep the single-index shortening out of the existing style deliberately: somebody may rely on that wording, and the default should not shift as a side effect.

The empty case needs care in the combined form. If no axis is blanked or swept, joining nothing would leave a dangling "Grid's Index Range: " with no content. The helper therefore composes the shared line only when at least one fragment remains, and otherwise returns the empty list. That matches the present behaviour, where three null strings mean nothing is added.

The position attached to each note stays `rows.Count`, taken after the layer's own rows have been added. A combined note is therefore placed where the first of the separate notes would have gone, and layers keep their relative order. The alternative of one line for all layers together would be shorter still, but it would break the tie between a note and its layer, and windows can differ from layer to layer.

The value-range note for `EE_Volume` sits in the next block with its own condition, and I leave it alone. It is a different kind of statement, about values and not indices, and it does not have the three-fold repetition. `Hidden` should be documented as hiding the index-range notes only, so that nobody expects it to clear every annotation.

The choice also has to survive a save and reload, as `ShowTime` does. `ReadIniFile` and `WriteIniFile` already handle that flag under a prefixed key, so a neighbouring `.IndexRangeNotes` key is the natural home. Existing files lack the key, so reading must fall back to `PerAxis`. I write the key only when the style differs from the default; settings saved from an untouched legend then contain the same lines as today, and the absence of the key already means the right thing on reading.

Storing the name instead of a number keeps the entry legible and independent of member order. Reading it back goes through `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. The second check matters because `TryParse` accepts any numeric text, so "7" would otherwise turn into a style that does not exist. Empty, misspelt or out-of-range text all resolve to `PerAxis`, so a bad entry costs at most the preference and never the loading of the legend.

One consequence of the read is worth stating: loading a section without the key sets the style back to `PerAxis`, even if the caller chose another one beforehand. That is how `ShowTime` behaves too, since its read falls back to true. Being consistent there seems better than having one setting that sticks across loads, and it means a loaded legend reflects its file and not whatever came before.

Changing the field does not by itself ask for a repaint, and neither does assigning `ShowTime`, which is a plain field as well. A caller that changes the style on a visible legend probably has to trigger its usual refresh of the display. I would keep the two alike and not turn one of them into a property with side effects.

Tests should pin the Grid example in all three styles, with exact strings for the first two and no index-range notes for `Hidden`. A layer with no blanked or swept axis should yield nothing in the combined style. On the settings side, a default legend should write no `.IndexRangeNotes` entry, `Combined` and `Hidden` should come back unchanged after a round trip, and "7" or an unknown word should load as `PerAxis`. One more case with a volume layer would confirm that its value-range note still appears while index ranges are hidden.

@@ -65,6 +65,20 @@
         /// <summary>Show or hide the time caption (default true).</summary>
         public bool ShowTime = true;
 
+        /// <summary>How the I/J/K index-range notes of a layer are presented in the legend.</summary>
+        public enum IndexRangeStyle
+        {
+            /// <summary>One note per blanked or swept axis.</summary>
+            PerAxis,
+            /// <summary>One note per layer that lists all of its blanked or swept axes.</summary>
+            Combined,
+            /// <summary>No index-range notes. Other legend notes are not affected.</summary>
+            Hidden,
+        }
+
+        /// <summary>Presentation of the index-range notes (default one note per axis).</summary>
+        public IndexRangeStyle IndexRangeNotes = IndexRangeStyle.PerAxis;
+
         /// <summary>Vertical gap between legend rows, in logical pixels.</summary>
         public float m_gap = 2f;
         private Font m_fontHeader = new Font(StringConstants.FontName, 10);
@@ -121,21 +135,50 @@
                 m_time = $" {time} ";
         }
         /// <summary>
-        /// An axis gets a line when its window is blanked or when it is the sweep axis. Otherwise
-        /// its out value is null and the caller skips it.
-        /// </summary>
-        private static void BuildBlankingLines(EFDC_Layer layer, out string i, out string j, out string k) {
+        /// An axis is mentioned when its window is blanked or when it is the sweep axis. The result
+        /// holds one line per mentioned axis in I, J, K order, or a single line covering all of
+        /// them, depending on the style. It is empty when no axis qualifies or the notes are hidden.
+        /// </summary>
+        private static List<string> BuildBlankingLines(EFDC_Layer layer, IndexRangeStyle style) {
+            var lines = new List<string>();
+            if (style == IndexRangeStyle.Hidden) return lines;
+
+            bool combined = style == IndexRangeStyle.Combined;
             var sweep = layer.IndexSweepAxis; // 1=I, 2=J, 3=K
-            i = AxisLine(layer, "I", layer.WindowI, sweep == 1);
-            j = AxisLine(layer, "J", layer.WindowJ, sweep == 2);
-            k = AxisLine(layer, "K", layer.WindowK, sweep == 3);
-        }
-        private static string AxisLine(EFDC_Layer layer, string axis, EFDC_Layer.IndexWindow window, bool sweeping) {
+            lines.Add(AxisLine(layer, "I", layer.WindowI, sweep == 1, combined));
+            lines.Add(AxisLine(layer, "J", layer.WindowJ, sweep == 2, combined));
+            lines.Add(AxisLine(layer, "K", layer.WindowK, sweep == 3, combined));
+            lines.RemoveAll(string.IsNullOrEmpty);
+
+            // For example, "I 3 to 10" and "K 5" become "Grid's Index Range: I 3 to 10, K 5".
+            if (combined && lines.Count > 0) {
+                string ranges = string.Join(", ", lines);
+                lines.Clear();
+                lines.Add($"{layer.Name}'s Index Range: {ranges}");
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Returns null for an axis that is neither blanked nor swept. The combined form is only a
+        /// fragment without the layer name, and a range of one index is shortened to that index.
+        /// </summary>
+        private static string AxisLine(EFDC_Layer layer, string axis, EFDC_Layer.IndexWindow window, bool sweeping, bool combined) {
             if (!window.IsBlanked && !sweeping) return null;
+            if (combined)
+                return window.Lo == window.Hi ? $"{axis} {window.Lo}" : $"{axis} {window.Lo} to {window.Hi}";
             return $"{layer.Name}'s {axis} Index Range: {window.Lo} to {window.Hi}";
         }
-
-        /// <summary>Load title, time, text color, fonts and border from an ini Prefix section.</summary>
+        /// <summary>
+        /// Missing or unknown text gives the per-axis style. IsDefined is needed because TryParse
+        /// also accepts numbers that match no style.
+        /// </summary>
+        private static IndexRangeStyle ParseIndexRangeStyle(string text) {
+            if (Enum.TryParse(text, true, out IndexRangeStyle style) && Enum.IsDefined(typeof(IndexRangeStyle), style))
+                return style;
+            return IndexRangeStyle.PerAxis;
+        }
+
+        /// <summary>Load title, time, index-range note style, text color, fonts and border from an ini Prefix section.</summary>
         public void ReadIniFile(IniFile fi, string Section, string Prefix, bool LoadTitle = false) {
             // Without LoadTitle the current title is kept.
             if (LoadTitle)
@@ -144,6 +187,8 @@
             // holds the padded text that WriteIniFile wrote.
             m_time = fi.ReadString(Section, Prefix + ".Time", "");
             ShowTime = fi.ReadBoolean(Section, Prefix + ".ShowTime", true);
+            // The key is absent for the default style and in older files.
+            IndexRangeNotes = ParseIndexRangeStyle(fi.ReadString(Section, Prefix + ".IndexRangeNotes", ""));
 
             m_textcolor = fi.ReadColor(Section, Prefix + ".TextColor", "");
             m_fontHeader    = fi.ReadFont(Section, Prefix + ".FontHeader");
@@ -163,6 +208,10 @@
             fo.WriteLine(Prefix + ".Title={0}", m_title);
             fo.WriteLine(Prefix + ".Time={0}", m_time);
             fo.WriteLine(Prefix + ".ShowTime={0}", ShowTime);
+            // Written only when it differs from the default, which ReadIniFile assumes for a
+            // missing key.
+            if (IndexRangeNotes != IndexRangeStyle.PerAxis)
+                fo.WriteLine(Prefix + ".IndexRangeNotes={0}", IndexRangeNotes);
 
             fo.WriteLine(Prefix + ".IsVisible={0}", IsVisible);
             fo.WriteLine(Prefix + ".IsLegendOn={0}", IsLegendOn);
@@ -228,7 +277,10 @@
             return content;
         }
 
-        /// <summary>Adds the legend rows of each visible layer, plus blanking annotations for EFDC_Layer and EE_Volume layers.</summary>
+        /// <summary>
+        /// Adds the legend rows of each visible layer, plus blanking annotations for EFDC_Layer and
+        /// EE_Volume layers. <see cref="IndexRangeNotes"/> governs the EFDC_Layer annotations only.
+        /// </summary>
         private void BuildLayerRows(List<LegendItem> rows, List<LegendAnnotationLine> annotations) {
             // A null layer manager yields no rows. LegendOrderedLayers would otherwise dereference
             // it.
@@ -253,13 +305,11 @@
                     }
                 }
 
-                // Up to three notes are added in I, J, K order, all placed after this layer's
-                // rows.
+                // Depending on IndexRangeNotes, up to three notes in I, J, K order, one combined
+                // note or none are added, all placed after this layer's rows.
                 if (layer is EFDC_Layer dxfValueLayer && dxfValueLayer.IsVisible && dxfValueLayer.IsLegendOn) {
-                    BuildBlankingLines(dxfValueLayer, out var i, out var j, out var k);
-                    if (!string.IsNullOrEmpty(i)) annotations.Add(new LegendAnnotationLine(i, rows.Count));
-                    if (!string.IsNullOrEmpty(j)) annotations.Add(new LegendAnnotationLine(j, rows.Count));
-                    if (!string.IsNullOrEmpty(k)) annotations.Add(new LegendAnnotationLine(k, rows.Count));
+                    foreach (string line in BuildBlankingLines(dxfValueLayer, IndexRangeNotes))
+                        annotations.Add(new LegendAnnotationLine(line, rows.Count));
                 }
 
                 if (layer is EE_Volume eeVolumeLayer && eeVolumeLayer.IsVisible && eeVolumeLayer.IsLegendOn) {
